The bottom-left cluster on the home screen always shows all three buttons: achievements, battle and battle log. A screen that does not want to offer achievements or the battle log yet has no way to leave them out, and dropping one by hand would leave a hole in the column because every position is fixed. Let the owner of the group choose, before or while it is shown, whether each of those two buttons is present. The remaining buttons should close up towards the corner. The battle button always stays, and a group nobody configures must look as it does today.

Today Show puts three buttons into a fresh container without any condition: achievements, then battle, then battle log. Nothing in the group lets its owner influence that set. A screen that wants the battle button but not the battle log must either accept all three or do without the whole group, which is a coarse choice for a cluster whose parts have separate purposes.

Making two of the Add calls conditional is not enough, because the positions are literals. The battle button has the offset "0.5%ss, -0.5%ss" and a size of 25%ss, the battle log button sits at -24%ss with a size of 18%ss, and the achievements button sits at -40.5%ss with the same 18%ss. If the battle log button disappeared, achievements would stay at -40.5%ss and float above an empty slot.

The literals do follow a rule, though. The battle button starts at -0.5 and is 25 tall, so its top is at -25.5, while the battle log button starts at -24. That is an overlap of 1.5. The battle log button then reaches up to -42, and achievements starts at -40.5, which is again an overlap of 1.5. One margin, one overlap and two sizes therefore describe the whole column.

So I name those four values as constants and derive the bottoms in Show. The lower optional slot is -0.5 - 25 + 1.5, which is -24. When the battle log button is present, achievements goes to -24 - 18 + 1.5, which is -40.5. When it is absent, achievements takes the slot at -24 itself. All these values are exact in a float, so no rounding noise can reach the offset strings.

Take the default group first. Under the present lines the three offsets are "0.5%ss, -40.5%ss", "0.5%ss, -0.5%ss" and "0.5%ss, -24%ss", in the order in which the buttons are added. Under the new lines the same three strings come out of the formatting. The only textual difference is the battle button's size, which becomes "25%ss,25%ss" without the space after the comma. The other two buttons already use that form for their size, so the same kind of string is known to be accepted.

Now take a group that leaves out the battle log. Today there is no such case, and achievements can only be at -40.5%ss. With the new lines achievements gets "0.5%ss, -24%ss" and rests directly on the battle button with the usual 1.5%ss overlap. If achievements is left out instead, the battle log button stays at -24%ss and nothing needs to move, because achievements is the topmost button. With both left out, only the battle button remains in the corner.

For the interface I considered constructor parameters. The town home screen registers the group with a plain `new UIGroup_Home_Left()`, and that has to keep working, so both buttons must be on by default in any case. Constructor parameters would also fix the choice for the lifetime of the group, whereas a screen may well want to reveal a button while the player is looking at it. A single method, SetOptionalButtons, covers both moments and leaves construction alone.

I pass both flags in one call instead of offering two separate properties. A change to both buttons then causes one rebuild, not two, and the layout never passes through an intermediate state. The method is named after the optional buttons because the battle button is deliberately not part of the choice: it is the anchor of the column, and the position of everything above it is computed from its size.

The container field is also the visibility state, and Show builds only when the field is null. Storing new flags while the group is shown would therefore have no effect until the next time it is hidden and shown again. For that reason SetOptionalButtons rebuilds when the container is non-null. When the group is hidden it only stores the flags, so configuring a group never makes it appear.

For the rebuild I use Shutdown and not Hide. As the header comment says, Hide fades the container out, while Shutdown removes it from the tree at once. With Hide, the old cluster would still be fading beneath the new one, and since the buttons may have moved, the player would briefly see two overlapping columns. One consequence is that the new container is added to Game.uiDrawCall again, so it probably ends up after controls that were added later. That seems acceptable for a corner cluster, but it is worth a look in the running game.

A call that repeats the current choice returns early. A screen may find it convenient to set the flags from code that runs often, and without this check each call would throw away and recreate the controls. That could also interrupt a press on a button that is about to be replaced. With the check, only a real change has a visible effect.

The order of the Add calls deserves care. The buttons overlap by 1.5%ss, so whichever one is added later is probably drawn over its neighbour. It would be natural to build the column from the bottom up now that positions are derived that way, but that would put achievements after battle log and could change how the seams look. I therefore compute both bottoms first and keep the order achievements, battle, battle log.

The offsets and sizes are now formatted from floats, which brings in the culture of the machine. On a system with a decimal comma, -40.5 would otherwise become "-40,5", and the comma is also what separates the two coordinates. Formatting with CultureInfo.InvariantCulture avoids that, at the cost of one more using directive. One small helper, PlaceInStack, does this for all three buttons, so the alignment, margin and formatting exist only once. The comment with the fixed positions in the achievements method would no longer always be true, so the explanation moves to Show, where the positions are decided.

A test should first pin the default: three buttons with the offsets given above, in the present order. It should then check that leaving out the battle log puts achievements at -24%ss, that leaving out achievements does not move the battle log, and that the battle button survives when both are off. For the timing, it should check that a call on a hidden group leaves IsVisible false, that a call on a shown group leaves it true with the new set in place, and that repeating the same choice keeps the same container. Running the offset checks under a culture with a decimal comma would guard the formatting.

@@ -1,12 +1,14 @@
 /*
- * Builds the bottom-left cluster of three buttons (achievements, battle and battle log) in one
+ * Builds the bottom-left cluster of up to three buttons (achievements, battle and battle log) in one
  * container attached to Game.uiDrawCall. The container field is the visibility state: Show builds
  * it only when it is null, IsVisible reports whether it is non-null, Hide fades it out and clears
  * it, and Shutdown removes it from the tree at once. The group appears only when no full-screen
  * UI, alliance window, leaderboard window or chat panel is open, and the shared rule for the
- * bottom buttons allows it. The three buttons stack upward from the corner through their offsets
- * and sizes.
+ * bottom buttons allows it. The buttons stack upward from the corner through their offsets and
+ * sizes. The achievements and battle log buttons can be left out with SetOptionalButtons, and the
+ * stack then closes the gap.
  */
+using System.Globalization;
 using Priralin;
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	/// </summary>
 	private UIControl_Container container;
 
+	// Layout of the stack in %ss. Neighbouring buttons overlap by StackOverlap.
+	private const float StackMargin = 0.5f;
+	private const float StackOverlap = 1.5f;
+	private const float BattleButtonSize = 25f;
+	private const float SmallButtonSize = 18f;
+
+	private bool showAchievements = true;
+	private bool showBattleLog = true;
+
 	public override void Shutdown()
 	{
 		if (container != null)
@@ -25,6 +36,26 @@
 			// away. Both clear the field so a later Show rebuilds it.
 			container.RemoveFromTree();
 			container = null;
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether the achievements and battle log buttons are part of the group. Both are by
+	/// default. A shown group is rebuilt at once, a hidden one uses the choice on the next Show.
+	/// </summary>
+	public void SetOptionalButtons(bool achievements, bool battleLog)
+	{
+		if (achievements == showAchievements && battleLog == showBattleLog)
+		{
+			return;
+		}
+		showAchievements = achievements;
+		showBattleLog = battleLog;
+		if (container != null)
+		{
+			// Shutdown instead of Hide, so that no fading copy overlaps the new buttons.
+			Shutdown();
+			Show();
 		}
 	}
 
@@ -58,22 +89,44 @@
 		{
 			container = new UIControl_Container();
 			container.SetInfo(new UIControlInfo());
-			container.Add(CreateAchievementsButton());
+			// The battle log button rests on the battle button (-24%ss), and the achievements button
+			// on the battle log button (-40.5%ss), or in its place when that one is left out.
+			float battleLogBottom = -StackMargin - BattleButtonSize + StackOverlap;
+			float achievementsBottom = battleLogBottom;
+			if (showBattleLog)
+			{
+				achievementsBottom += StackOverlap - SmallButtonSize;
+			}
+			// The buttons overlap, so the order in which they are added matters.
+			if (showAchievements)
+			{
+				container.Add(CreateAchievementsButton(achievementsBottom));
+			}
 			container.Add(CreateBattleButton());
-			container.Add(CreateBattleLogButton());
+			if (showBattleLog)
+			{
+				container.Add(CreateBattleLogButton(battleLogBottom));
+			}
 			Game.uiDrawCall.Add(container);
 		}
 	}
 
-	private UIControl_Container CreateAchievementsButton()
+	/// <summary>
+	/// Places a square button in the bottom-left stack. The bottom offset and the size are in %ss.
+	/// </summary>
+	private static void PlaceInStack(UIControl_Container button, float bottom, float size)
 	{
-		// The achievements button sits at -40.5%ss, above the battle log button (-24%ss, 18%ss
-		// tall), which in turn sits above the battle button (-0.5%ss, 25%ss tall).
-		UIControl_Container button = CreateImageButton(ButtonType.Medium, "", "", "icon_achievements", "");
 		button.MakeInfoUnique();
 		button.info.align = "bottom left";
-		button.info.offset = "0.5%ss, -40.5%ss";
-		button.info.size = "18%ss,18%ss";
+		// The invariant culture keeps a decimal comma out of the comma-separated values.
+		button.info.offset = string.Format(CultureInfo.InvariantCulture, "{0}%ss, {1}%ss", StackMargin, bottom);
+		button.info.size = string.Format(CultureInfo.InvariantCulture, "{0}%ss,{0}%ss", size);
+	}
+
+	private UIControl_Container CreateAchievementsButton(float bottom)
+	{
+		UIControl_Container button = CreateImageButton(ButtonType.Medium, "", "", "icon_achievements", "");
+		PlaceInStack(button, bottom, SmallButtonSize);
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).MakeInfoUnique();
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.size = "50%h,50%h";
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.offset = "0,-4%h";
@@ -88,13 +141,10 @@
 		return button;
 	}
 
-	private UIControl_Container CreateBattleLogButton()
+	private UIControl_Container CreateBattleLogButton(float bottom)
 	{
 		UIControl_Container button = CreateImageButton(ButtonType.Medium, "", "", "icon_battle_log", "");
-		button.MakeInfoUnique();
-		button.info.align = "bottom left";
-		button.info.offset = "0.5%ss, -24%ss";
-		button.info.size = "18%ss,18%ss";
+		PlaceInStack(button, bottom, SmallButtonSize);
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).MakeInfoUnique();
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.size = "50%h,50%h";
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).info.offset = "0,-4%h";
@@ -111,10 +161,7 @@
 	private UIControl_Container CreateBattleButton()
 	{
 		UIControl_Container button = CreateImageButton(ButtonType.Medium, UIText.Get("battle"), "", "icon_battle", "");
-		button.MakeInfoUnique();
-		button.info.align = "bottom left";
-		button.info.offset = "0.5%ss, -0.5%ss";
-		button.info.size = "25%ss, 25%ss";
+		PlaceInStack(button, -StackMargin, BattleButtonSize);
 		button.FindControl<UIControl_Sprite>("icon", recursive: true).MakeInfoUnique();
 		// The battle icon is sized at 180% of the button height, so it is drawn larger than its
 		// button.
